Every calendar update carries the same readable name, "Aktualizuj kalendár", whichever calendar it concerns. Since these requests can be queued, several waiting updates cannot be told apart by that name. The readable name should also show the calendar's name in quotation marks and the start and end of its validity, as day, month and year, independent of the machine's regional settings. Anything not supplied is simply left out, so an update with none of these keeps today's text. Calendar names over 60 characters should be shortened visibly. What is sent to the service must not change.

ReadableName is an auto-property initialised to the literal "Aktualizuj kalendár", and nothing in the constructor touches it afterwards. The constructor does set IsQueueable to true, so more than one of these requests can probably be waiting at once. Wherever the readable name is displayed, all of them look identical, even though the input parameters hold exactly what would distinguish them.

The cause is simply that the text is fixed before any input is considered. The constructor receives requestParams, and those parameters have a calendar name, Nazov, and two optional validity dates, PlatnostKalendaraOd and PlatnostKalendaraDo. The name answers which calendar is meant. The dates matter as well, because two updates of one calendar for different periods would still look the same with the name alone.

Take an input with Nazov "Ambulancia", validity from 1 March 2024 to 30 June 2024. Today ReadableName is "Aktualizuj kalendár". With the new code it is "Aktualizuj kalendár „Ambulancia“ od 1. 3. 2024 do 30. 6. 2024". For an input whose name is only spaces and which has just an end date of 31 December 2024, today's text is again the bare one, while the new text is "Aktualizuj kalendár do 31. 12. 2024".

I build the text in the constructor, where requestParams is directly at hand, rather than turning the property into a computed one. A computed property would read the parameters through the base class, and if the base constructor ever asks for the name, it could do so before those parameters are stored. Keeping the initialiser means that such an early read still gets the current text, and the fuller text replaces it once the derived constructor runs. The price is that the label reflects the parameters as they are at construction; if someone alters them later, the label does not follow. For a request object that is built from finished parameters I find that acceptable, and a label that stays put is arguably easier to work with in a queue.

MessageClassName sits right beside it with the value "AktualizujKalendar_v2", and that one looks like the identifier for machines. I leave it alone, as I do the queueable flag and the RequestType. Only the text meant for people gets richer. I should still check that nothing compares ReadableName with the fixed string or uses it as a key, since that would be a misuse this change brings to light. The same check should cover any place that stores the text in a field of limited length.

Length is the reason for shortening the calendar name. Nazov is free text, and a very long one would push the dates out of sight in a list. I trim it first, keep it whole up to and including 60 characters, and otherwise take the first 59, drop any trailing space and add a single ellipsis character. The shortened name therefore never exceeds 60 characters. The number is a judgement about what reads comfortably, so it belongs in a named constant. The dates come after the name and are never cut.

Missing values need care because each part is optional on its own. An absent, empty or blank name leaves out the quotation marks too, so no empty pair appears. Each date is added only when it has a value, which gives four combinations of start and end, all of them readable. Null parameters should not start failing in this constructor because of a label, so in that case the helper returns the basic text. For the dates I use a fixed pattern with the invariant culture: day, month and year come out the same on every workstation, and a culture with a different calendar cannot alter the year. That requires the System.Globalization import.

The comment at the top describes what the constructor does, and it would be incomplete without the new step, so it gains a sentence about the name. The formatting lives in private static helpers, which keeps the constructor short and makes it plain that the text depends only on the parameters passed in. The helpers read those parameters and never write to them.

A test should pin down the full text for a name with both dates, each date alone, and a name with no dates. It should confirm that a null or blank name without dates yields exactly "Aktualizuj kalendár". Names of 60 and 61 characters cover the boundary: the first appears whole, the second ends in the ellipsis. Running one case under a culture with different date habits guards the format, and comparing Nazov before and after construction confirms that the shortening affects only the label.

@@ -6,9 +6,11 @@
  * XML. ParseResponseXmlString deserializes ResponseBodyXml into the matching response type and
  * wraps the calendar id, external id and colliding orders in a ZmenaStavuKalendara. The
  * constructor marks the request as queueable and forwards an optional message id to the base
- * class.
+ * class. It also completes ReadableName with the calendar name and its validity dates, so that
+ * waiting updates can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Extensions;
@@ -19,7 +21,12 @@
 {
     internal class AktualizujKalendarRequest : EhRequestGeneric<AktualizujKalendarVstup, AktualizujKalendarVystup>
     {
-        public override string ReadableName { get; } = "Aktualizuj kalendár";
+        private const string ZakladnyReadableName = "Aktualizuj kalendár";
+
+        // Longest calendar name shown in ReadableName, including the closing ellipsis.
+        private const int MaxDlzkaNazvu = 60;
+
+        public override string ReadableName { get; } = ZakladnyReadableName;
         public override string MessageClassName { get; } = "AktualizujKalendar_v2";
 
         public AktualizujKalendarRequest(JruzEntity department, JruzCodingSchemeEntry specialization, AktualizujKalendarVstup requestParams, Guid? messageId = null)
@@ -29,6 +36,7 @@
             // DajKalendarRequest does not set this flag.
             IsQueueable = true;
             RequestType = RequestType.AktualizujKalendar;
+            ReadableName = ZostavReadableName(requestParams);
         }
 
         protected override string CreateRequestXmlString()
@@ -62,6 +70,47 @@
             return requestXmlString;
         }
 
+        private static string ZostavReadableName(AktualizujKalendarVstup requestParams)
+        {
+            // Every part is optional and is left out when its value is missing. The dates use a
+            // fixed format so that the text does not depend on the culture of the workstation.
+            var readableName = ZakladnyReadableName;
+
+            if (requestParams == null)
+            {
+                return readableName;
+            }
+
+            var nazov = requestParams.Nazov?.Trim();
+
+            if (!string.IsNullOrEmpty(nazov))
+            {
+                readableName += " „" + SkratNazov(nazov) + "“";
+            }
+
+            if (requestParams.PlatnostKalendaraOd.HasValue)
+            {
+                readableName += string.Format(CultureInfo.InvariantCulture, " od {0:d. M. yyyy}", requestParams.PlatnostKalendaraOd.Value);
+            }
+
+            if (requestParams.PlatnostKalendaraDo.HasValue)
+            {
+                readableName += string.Format(CultureInfo.InvariantCulture, " do {0:d. M. yyyy}", requestParams.PlatnostKalendaraDo.Value);
+            }
+
+            return readableName;
+        }
+
+        private static string SkratNazov(string nazov)
+        {
+            if (nazov.Length <= MaxDlzkaNazvu)
+            {
+                return nazov;
+            }
+
+            return nazov.Substring(0, MaxDlzkaNazvu - 1).TrimEnd() + "…";
+        }
+
         protected override void ParseResponseXmlString()
         {
             // When the reply has no list of colliding orders, ZoznamKolidujucichObjednavok becomes
